Building a DocumentEchoInfo from a server document does more allocation than it needs to when it converts the profile attributes. The resulting list starts empty and is filled without regard to how many attributes the server sent, so its storage can be reallocated and copied several times per document. This constructor probably runs once for every document in a listing, so the waste adds up for attribute-heavy cabinets. Converting the attributes should cost no repeated regrowth when their number is already known. The converted contents, their order and the null result for a missing list must stay as they are.

The constructor fills the nested NdDocumentEchoInfo and, for ProfileAttributes, runs the source through Select with FromProfileAttribute and then ToList, all inside a NullCheck whose fallback is null. The result is right, but the way the list is filled is wasteful. Select hands ToList a lazy sequence, and on .NET Framework that sequence does not expose a count, so the list begins with no storage and doubles its array whenever it runs full. Newer runtimes pass the size through for common sources, but I would rather not have the cost depend on which runtime the client happens to use.

Take a document with 20 attributes. Under the present expression on .NET Framework the list goes through arrays of 4, 8, 16 and 32 slots. That is four allocations, 28 element copies along the way and 12 slots left empty in the array that stays alive with the object. With the capacity taken from the source, there is one array of 20 slots, no copying and nothing spare. A document with 3 attributes gains little: an array of 4 becomes an array of 3. The benefit therefore grows with the number of attributes per document and with the number of documents processed.

The count is usually there for the asking, because arrays and List both implement ICollection. I have not confirmed the declared type of the attributes on DocumentInfo, so the conversion should not demand a particular one. A small private generic method that accepts any IEnumerable, asks for ICollection and falls back to a capacity of 0 covers every source that Select accepts today. If the source cannot report a count, the list grows as it does now, and the contents are still correct.

Making the method generic also means I need not spell out the element types, which the present lambda leaves to inference as well. FromProfileAttribute is still called through a lambda, so its result type decides the type of the list, and ProfileAttributes receives a List of the same element type as before. Nothing about the assigned property has to change.

I considered walking the source by index, which would save the enumerator object. I decide against it because it changes behaviour in one corner: if another thread modifies a List during the conversion, enumeration normally throws, whereas indexing could quietly skip or repeat an attribute. One short-lived enumerator is a fair price for keeping that check, and Select allocates an iterator of its own today anyway. Sharing the source list is no option either, since each attribute has to be converted.

The edge cases hold up. A missing list never reaches the conversion, because NullCheck still guards it with the null fallback, so ProfileAttributes stays null rather than turning into an empty list. An empty list gives a new empty list, and a capacity of 0 allocates no array of its own. A null element inside the list is still passed to FromProfileAttribute exactly once, so whatever that method does with null today it goes on doing. Order follows enumeration, as it does with Select.

One difference can be observed: the list's Capacity now matches the source count when that is known, so code that later appends an attribute triggers a regrowth where there might have been spare slots. I accept that, since a converted list is probably read far more often than it is extended. On the import side, List, IEnumerable and ICollection need System.Collections.Generic. The System.Linq import served Select and ToList in this expression, so it can give way, and a build will confirm that nothing else relied on it.

A test should pin the behaviour before the cost. It should build from a document with several attributes and check count and order, then from one with an empty list and one with a null list, expecting an empty list and null respectively. A further check with 20 attributes in a List can assert that Capacity equals 20 if the property's type exposes it. I would not assert timings, which vary too much between machines to be useful.

@@ -7,7 +7,7 @@
  * null-tolerant one-line summary for tracing.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZentaNor.Client.COM.Models;
 using ZentaNor.Client.Common.Helpers;
@@ -36,15 +36,16 @@
 
             // The nested data gets Identifier, FileName, Cabinet and ProfileAttributes only, so
             // its Id and CreatedBy stay null even though the outer Id and CreatedBy are set below.
-            // Each attribute is converted through FromProfileAttribute into a new list, with null
-            // passed as the fallback for a missing source list.
+            // Each attribute is converted through FromProfileAttribute into a new list, sized up
+            // front when the source count is known, with null passed as the fallback for a missing
+            // source list.
             NdDocumentEchoInfo = new NdDocumentEchoInfo
             {
                 Identifier = documentInfo.Identifier,
                 FileName = documentInfo.FileName,
                 Cabinet = documentInfo.CabinetId,
                 ProfileAttributes = documentInfo.ProfileAttributes
-                                        .NullCheck(attrs => attrs.Select(x => x.FromProfileAttribute()).ToList(), null)
+                                        .NullCheck(attrs => ConvertAttributes(attrs, x => x.FromProfileAttribute()), null)
             };
             Id = documentInfo.Id;
             Version = documentInfo.Version;
@@ -58,6 +59,30 @@
             // are set whenever documentInfo is non-null; only the other paths leave them null.
             IsOfficialVersion = documentInfo.IsOfficialVersion;
             IsEcho = documentInfo.IsEcho;
+        }
+
+        /// <summary>
+        /// Converts the server attributes into a new list whose capacity is taken from the source
+        /// count when the source can report one, so filling it does not regrow the backing array.
+        /// A source without a known count is converted too, with the list growing as it is filled.
+        /// The order is kept, and every element, null ones included, goes through convert once.
+        /// </summary>
+        private static List<TResult> ConvertAttributes<TSource, TResult>(
+            IEnumerable<TSource> source,
+            Func<TSource, TResult> convert)
+        {
+            // Capacity 0 allocates no backing array, so an empty source stays cheap.
+            var counted = source as ICollection<TSource>;
+            var result = new List<TResult>(counted != null ? counted.Count : 0);
+
+            // Enumerated rather than indexed, so that a List changed during the conversion is
+            // still detected by its enumerator instead of giving skipped or repeated attributes.
+            foreach (var item in source)
+            {
+                result.Add(convert(item));
+            }
+
+            return result;
         }
 
         /// <summary>
